A protocol that arrives while the client state does not match its handler's state mask is refused and lost. A game-stage message that lands during login or reconnect, a moment before the client enters the game, never reaches its handler. Feature modules should be able to ask, per registered handler, for such protocols to be held and delivered in arrival order once the client state allows it. The owner of the connection must be able to trigger delivery and discard what is held. The amount held must be bounded. Handlers that do not ask keep today's behaviour.

Process looks up a stub for the protocol type and compares its LogicState with the client state. In GAMELOGIN and RECONNECT the mask has to contain PrtclState.LOGIN, and in GAMEGAME it has to contain PrtclState.GAME. When the needed bit is absent, Process returns 1 straight away. The protocol object is not kept anywhere, so the refusal is final, even if the client state changes an instant later.

That is right for a message that makes no sense outside its stage, but wrong for one that merely comes early. A server can send a game-stage notice as soon as it considers the player in, while the client still sits in GAMELOGIN. The module that registered the handler has no means of saying that the notice matters. PrtclRet already has a POSTPONED value of 2 with the comment postponed(buffered), yet the state check in Process only ever answers with 1.

Take a handler registered with mask 2, which is what the league module does for id 947. If that protocol arrives in GAMELOGIN, the test computes 2 & 1, gets 0, and Process returns 1. If the client enters GAMEGAME right afterwards and another protocol arrives, only the second one is considered. The first has vanished without its handler ever running.

I want the choice to sit on the stub, because the module that registers a handler is the one that knows whether a late delivery still has meaning. So HandlerStub gains a third constructor argument and a Postpone property, and the two-argument constructor passes false. Existing registrations such as new HandlerStub(On_Protocol_PlayerLogout, 2) compile as before and are refused as before. Postponing everything by default would be simpler to write, but it would change results for every module, and some stale messages are better lost.

Another route is to widen the mask to 3, so that the handler runs in both stages. That avoids the loss but moves the problem into the handler, which then runs before the game objects it probably relies on exist. Holding the protocol keeps the promise the mask makes: the handler only runs in a state that the check accepts.

I could also return POSTPONED and leave the buffering to the session that calls Process. Then the session would need to know when a refused protocol becomes acceptable, and that knowledge is the mask test, which lives here. Keeping the list beside the handler map lets both decisions use the same test. For that I pull the condition out of Process into IsStateAccepted with its comparisons unchanged, only negated as a whole.

With the new option, the same early protocol in GAMELOGIN still gives 2 & 1 = 0, but now it goes into the list and Process returns 2. When the client is in GAMEGAME and the next protocol arrives, Process first walks the list, finds 2 & 2 = 2, and calls the handler with the held protocol. Only then does it handle the new arrival and return that one's result.

Delivery belongs before the type check in Process, so that a game-data protocol, which bypasses the handler map, also comes after the older messages. It sits behind the check for a null game run, and ProcessPostponed repeats that check because it is public and can be called directly. A direct call matters when the state changes and no further protocol arrives for a while; the connection's owner can then push the held messages through itself.

The walk needs some care. A handler may call back into Process or clear the list while it is being called. I therefore take each entry out before calling its handler and compare the index with Count on every turn. Nothing is then delivered twice and the loop cannot run past the end. A handler may also change the client state, so the state is tested again for each entry, and entries that do not fit stay where they are, in order.

Client states other than the three named ones pass the mask test today. Held protocols follow the same rule, so one would be delivered in such a state just as a fresh arrival would be. I prefer that to a second, stricter rule, since a difference between fresh and held messages would be hard to explain. A stub whose mask is 0 would be held through all three named states; that is an odd registration, and the limit and the clearing method contain it.

The list needs a bound, because a client stuck in login would otherwise collect messages without end. I settle on 64, which seems ample for a short transition. When the list is full, the newest protocol is refused with 1, as any refused protocol is today, and a warning goes to the log because the module did ask for it to be kept. Dropping the oldest instead would lose the start of a sequence and deliver only its tail, which is worse for notices that build on each other.

Messages held for one connection must not reach the next one. Nothing in Process can tell a new connection from an old one, so ClearPostponed lets the owner empty the list when the connection ends. UESession calls Process and keeps its result in ret; what it does with a 2 still has to be checked, as does whether it reuses protocol objects after the call. Both should be settled, and the clearing call put in place, before the first module sets the option. Until then the list stays empty.

The call to the handler, with its catch and its log text, moves into CallHandler so that fresh and held protocols share it. An exception from a held protocol is then logged like any other and does not stop the rest of the walk or the fresh protocol behind it. The return value of a held handler has no receiver, since Process must answer for the protocol it was given, so I let it go. I also assume that Process runs on one thread, as the plain Dictionary next to the new list probably already requires.

A test should pin down that a mask 2 stub without the option still yields 1 in GAMELOGIN and is never called later. With the option it should yield 2, and two held protocols should reach the handler in arrival order, ahead of the protocol that arrives in GAMEGAME. Further cases are the 65th held protocol returning 1, nothing being delivered after ClearPostponed, and a throwing held handler leaving the next one to run.

@@ -4,7 +4,8 @@
  * feature module to register. Process looks up the type, checks the handler's state mask against
  * the client state, and then calls the handler. The game-data type skips the map: its payload
  * starts with a ushort command number, which becomes a UEGSCmd passed to a UEGSCmdHandler.
- * Rejections and caught exceptions return 1.
+ * Rejections and caught exceptions return 1. A handler registered with Postpone is not refused in
+ * the wrong client state: its protocol is held and delivered once the state accepts it.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +32,7 @@
     /// </summary>
     internal class PrtclRet
     {
+        // Process itself returns POSTPONED for a protocol it holds until the client state fits.
         public const int DONE = 0;
         public const int IGNORED = 1;		// (ignored)		
         public const int POSTPONED = 2;		// postponed(buffered)	
@@ -49,10 +51,23 @@
         /// <summary>
         /// The state mask is tested bitwise in Process, so it may combine several PrtclState flags.
         /// </summary>
-        public HandlerStub(PrtclHandler h, int state)
+        public HandlerStub(PrtclHandler h, int state) : this(h, state, false) { }
+
+        /// <summary>
+        /// With postpone set, a protocol that arrives in a client state the mask refuses is held
+        /// and delivered later instead of being dropped.
+        /// </summary>
+        public HandlerStub(PrtclHandler h, int state, bool postpone)
         {
             this.Handler = h;
             this.LogicState = state;
+            this.Postpone = postpone;
+        }
+
+        public bool Postpone
+        {
+            get;
+            set;
         }
 
         public PrtclHandler Handler
@@ -78,6 +93,11 @@
         private HandlerStub mPrtclHandlerStub = null;
         private Dictionary<int, HandlerStub> mPrtclHandlerMap = new Dictionary<int, HandlerStub>();
         private UEGSCmdHandler mGSCmdHandler = new UEGSCmdHandler();
+
+        // Upper bound of held protocols; further ones are refused until some are delivered.
+        private const int MAX_POSTPONED = 64;
+        // Held protocols with their stubs, in arrival order.
+        private List<KeyValuePair<HandlerStub, Protocol>> mPostponed = new List<KeyValuePair<HandlerStub, Protocol>>();
 
         public ProtocolHandler()
         {            
@@ -209,6 +229,9 @@
                 return 1;
             }
 
+            // Held protocols arrived earlier than this one, so they go first.
+            ProcessPostponed();
+
             int type = protocol.getProtocolType();
             if ((int)UENetDef.ProtocolTypes.GAME_DATA_SEND == type)
             {
@@ -225,20 +248,82 @@
                 return 1;
             }
 
+            if (!IsStateAccepted(mPrtclHandlerStub))
+            {
+                if (mPrtclHandlerStub.Postpone)
+                {
+                    return HoldProtocol(mPrtclHandlerStub, protocol);
+                }
+                return 1;
+            }
+
+            return CallHandler(mPrtclHandlerStub, protocol);
+        }
+
+        /// <summary>
+        /// Delivers, in arrival order, every held protocol that the current client state accepts;
+        /// the others stay held. Process calls this before each protocol it handles.
+        /// </summary>
+        public void ProcessPostponed()
+        {
+            if (null == UEGlobal.GetGameRun())
+            {
+                return;
+            }
+
+            int i = 0;
+            while (i < mPostponed.Count)
+            {
+                KeyValuePair<HandlerStub, Protocol> held = mPostponed[i];
+                if (!IsStateAccepted(held.Key))
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removed before the call, because the handler may come back into Process.
+                mPostponed.RemoveAt(i);
+                CallHandler(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Discards all held protocols; meant for the end of a connection, so that they do not
+        /// reach the next one.
+        /// </summary>
+        public void ClearPostponed()
+        {
+            mPostponed.Clear();
+        }
+
+        private int HoldProtocol(HandlerStub stub, Protocol protocol)
+        {
+            if (mPostponed.Count >= MAX_POSTPONED)
+            {
+                BelraVex.UELogMan.LogWarning("Protocol (" + protocol.type + ") is dropped, too many postponed protocols!", BelraVex.LoggerFile.LF_DEFAULT);
+                return PrtclRet.IGNORED;
+            }
+
+            mPostponed.Add(new KeyValuePair<HandlerStub, Protocol>(stub, protocol));
+            return PrtclRet.POSTPONED;
+        }
+
+        private static bool IsStateAccepted(HandlerStub stub)
+        {
             // A stub registered with the default GAME mask (0x2) arriving in GAMELOGIN gives 0x2 &
-            // 0x1 = 0 and is refused; client states other than these three skip the mask check
+            // 0x1 = 0 and is not accepted; client states other than these three skip the mask check
             // entirely.
-            if ((UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMELOGIN && 0 == (mPrtclHandlerStub.LogicState & PrtclState.LOGIN))
-                || (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.RECONNECT && 0 == (mPrtclHandlerStub.LogicState & PrtclState.LOGIN))
-                || (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME && 0 == (mPrtclHandlerStub.LogicState & PrtclState.GAME)))
-            {
-                return 1;
-            }
-
+            return !((UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMELOGIN && 0 == (stub.LogicState & PrtclState.LOGIN))
+                || (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.RECONNECT && 0 == (stub.LogicState & PrtclState.LOGIN))
+                || (UEMainFrame.Get().ClientState == UEMainFrame.CLIENT_STATE.GAMEGAME && 0 == (stub.LogicState & PrtclState.GAME)));
+        }
+
+        private static int CallHandler(HandlerStub stub, Protocol protocol)
+        {
             try
             {
                 // The handler's own return value is passed straight back to the caller.
-                return mPrtclHandlerStub.Handler(protocol);
+                return stub.Handler(protocol);
             }
             catch (Exception objException)
             {
